When the rolled rarity and every rarity below it have no valid standard encounter, the non-priority generator gives up, even if a rarer encounter of the wanted sign is valid. An encounter day can be wasted because of an unlucky low roll. In that case it should fall back to the closest rarer encounters that are valid. Rolls that already succeed must keep choosing as they do now.

The standard search starts at the rolled rarity and only ever moves down. Each pass keeps the encounters of the current rarity, stops if it found any, and also stops once `encounterRarity` is at `EncounterRarity.COMMON`. Nothing looks above the roll, so the lower the roll, the less of the pool is considered. A roll of COMMON gets exactly one pass. If no COMMON encounter passes its conditions, the search ends with an empty list although a valid UNCOMMON one may be sitting in the same `standardEncounterList`. `Game` asks for a non-priority encounter through this method, so the player probably loses an event that could have fired.

I want the upward search to be strictly a last resort. Stepping down first is the existing preference, and it keeps rare encounters rare, so I leave that order alone and act only at the point where COMMON has failed too. Rerolling the rarity would be another way out, but it could land on an empty rarity again and would need its own stopping rule. Taking every remaining valid encounter together would let a very rare one compete equally with an uncommon one, which goes against the rule that all candidates come from a single rarity. So I go up from the least rare and let the first rarity that yields something supply all the candidates.

At that point the list for the current pass is already in hand, so I can order it by `Rarity` without reading it again. I also don't need to remember the original roll: everything from the roll down to COMMON has just come up empty, so skipping what is at or below COMMON and walking upward reaches the nearest usable rarity above the roll. Ordering the encounters themselves also means I don't have to assume which enum value is the highest. The sign test has to be the same as in the downward passes, with NEUTRAL accepted for both signs, and each candidate still goes through `IsValidEncounter`.

Take a positive request where the only valid encounters are one UNCOMMON and one RARE, and the roll is COMMON. Today the single pass finds nothing and the loop breaks with zero candidates. With the fallback, the UNCOMMON one is added and the walk stops at the RARE one, leaving exactly one candidate. If only the RARE one is valid and the roll is UNCOMMON, today the rarity drops to COMMON and the search ends empty; afterwards the RARE encounter is the candidate. If nothing rarer is valid either, the list stays empty and the loop breaks as before.

A test should pin down those two cases over repeated calls, since the roll is random, and should also check that a rarer encounter of the wrong sign or with a failing condition is never picked. A separate case with a valid COMMON encounter should show that the fallback isn't reached when the downward search succeeds. Callers need no change, but they will get an encounter in situations where the search used to come up empty, along with a warning that names the rarity it was raised to. The comments that describe the search as only going down have to be updated too.

@@ -2,8 +2,9 @@
  * Schedules encounter days and picks which encounter fires. Priority encounters are taken
  * first-valid in list order. Otherwise a valid ASAP encounter of the wanted sign is chosen at
  * random, and only if none exists does a weighted rarity roll pick among standard encounters,
- * stepping rarity down until one is valid. Every candidate must pass all its conditions against
- * the game state.
+ * stepping rarity down until one is valid. If nothing is valid down to COMMON, the nearest rarer
+ * encounters are used instead. Every candidate must pass all its conditions against the game
+ * state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,7 +122,8 @@
         EncounterRarity encounterRarity = GetRandomEncounterRarity();
         // Each pass re-reads the standard list and keeps only the current rarity, so all
         // candidates come from a single rarity. The loop stops once something is valid or after
-        // COMMON has been tried, lowering the rarity one enum value per pass.
+        // COMMON has been tried, lowering the rarity one enum value per pass. Only if COMMON fails
+        // too does that last pass look at rarities above the rolled one.
         while (true)
         {
             List<Encounter> standardEncounterList = DatabaseManager.Instance.DataService.GetAllStandardEncounter();
@@ -137,7 +139,32 @@
             }
 
             if (encounterToChooseFromList.Count != 0) break;
-            if (encounterRarity <= EncounterRarity.COMMON) break;
+            if (encounterRarity <= EncounterRarity.COMMON)
+            {
+                // Everything from the rolled rarity down to COMMON has failed, so only encounters
+                // rarer than the roll are left. They are visited from the least rare up, and the
+                // first rarity with a valid encounter supplies all the candidates.
+                foreach (Encounter encounter in standardEncounterList.OrderBy(rarerEncounter => rarerEncounter.Rarity))
+                {
+                    if (encounter.Rarity <= encounterRarity) continue;
+                    if (encounterToChooseFromList.Count != 0 &&
+                        encounter.Rarity != encounterToChooseFromList[0].Rarity) break;
+
+                    if (isPositiveEncounter && (int)encounter.Type >= (int)EncounterType.NEUTRAL ||
+                        !isPositiveEncounter && (int)encounter.Type <= (int)EncounterType.NEUTRAL)
+                    {
+                        if (IsValidEncounter(encounter, game)) encounterToChooseFromList.Add(encounter);
+                    }
+                }
+
+                if (encounterToChooseFromList.Count != 0)
+                {
+                    Debug.LogWarning($"No valid encounter with isPositive = {isPositiveEncounter.ToString()} down to " +
+                        $"the lowest rarity! Raising rarity to {encounterToChooseFromList[0].Rarity.ToString()}...");
+                }
+
+                break;
+            }
             
             Debug.LogWarning($"No valid encounter with isPositive = {isPositiveEncounter.ToString()} and rarity = " +
                 $"{encounterRarity.ToString()} in current game state! Lowering rarity...");
